A directory reader settles its folder when it is constructed and never looks again. If the folder is deleted while the agent runs, every later enumeration fails with an exception, although the same folder would simply be created at startup. If the folder could not be created at startup, the reader stays broken until the agent restarts, even once the cause has passed. Readers should recover by themselves: a missing folder is created again at the next scan, and a folder that is still unavailable gives no items instead of null or a failure. Existing subclasses must keep working unchanged.

The reader takes its folder from GetDirectory in the constructor and keeps the resulting DirectoryInfo in the directory field. Files and both GetEnumerator methods then pass that same object to GetFiles. The matching files are looked up afresh on each call, but the folder itself is not. That is the weakness: the scan is live, while the thing being scanned is a snapshot from construction.

The snapshot matters because DirectoryInfo caches its state. The comment on GetDirectory already hints at this, since it says Refresh is needed after Create to update the cached Exists value. Nothing on the scan path calls Refresh, so the check on scheduleDirectory.Exists in GetFiles answers for the moment of construction and not for the moment of the scan.

Take a reader on SessionLogs with the filter "*.xml", where the folder holds a.xml and b.xml at startup. The first enumeration hands two FileInfo objects to CreateEnumerator. Now someone clears the data by deleting SessionLogs itself. On the next enumeration Exists still says true, so the code goes on to scheduleDirectory.GetFiles, which throws DirectoryNotFoundException. Every later enumeration does the same until something else recreates the folder. With the new lines the scan refreshes the state, sees that the folder is gone, creates it through GetDirectory and passes an empty array on. When c.xml is dropped in later, the next scan finds it.

The second case is worse. When GetDirectory fails it logs the exception and yields null, and the constructor stores that null. From then on GetFiles evaluates scheduleDirectory.Exists on a null reference, so each enumeration ends in a NullReferenceException. If the base directory sits on a volume that is a few seconds late, the reader is useless for the rest of the process although the volume has long arrived. Under the new lines a null field just means the folder has to be resolved again, so the first scan after the volume appears succeeds.

To resolve again, the reader must remember what it was asked for. It keeps only the resolved object today, so I store the relative folder name in a subDirectory field. The constructor that joins two names has its own copy of the assignments, and it would need the joined path in the same field. I prefer to have it call the constructor that takes a SearchOption, with the combined path and TopDirectoryOnly. "SessionLogs" and "Daily" still give the Daily folder under SessionLogs, and there is one place where the fields are set.

I keep the eager GetDirectory call in the constructor. Making resolution fully lazy would be tidier, but other parts of the agent probably write into these folders and may count on them existing once the provider has been built. Creating them at construction stays as it is, and the scan only repairs what has gone missing since.

Calling GetDirectory on every scan would be the shortest solution, and I decide against it. It would build a new object from AppInfo.BaseDirectory each time, even when nothing has changed. ResolveDirectory instead refreshes the object it already holds and returns it when the folder exists, so a healthy reader stays on the folder it started with. Only a null or vanished folder leads back to GetDirectory, and the result replaces the field, so the following scan starts from it.

There is still a gap between the check and the read. The folder can disappear after Refresh, and with a recursive search a subfolder can disappear halfway through. Both surface as DirectoryNotFoundException. Swallowing it and returning nothing would be wrong for the recursive case, because one vanished subfolder would hide every other file. ScanFiles therefore resolves and reads once more, and lets the exception through if the second attempt fails as well. Two attempts cover an ordinary race, and a tree that is being torn down continuously still gets reported.

The result for a missing folder also has to change. GetFiles returns null in that case, and the null goes straight into CreateEnumerator. ResultsProvider passes the result of base.GetFiles to a List<FileInfo> constructor and to AddRange, both of which reject null, so null serves nobody there. An empty array says what is meant, that there are no files to read. ScanFiles gives the same answer when the folder cannot be resolved, without calling GetFiles, so no override ever receives a null directory from it.

This is a visible difference for anyone who tests Files for null. Such a caller now sees a length of zero, and I still have to check whether one exists and treats null as something special. I think the change is right in any case, since a sequence that can be enumerated is what the class promises through IEnumerable<T>.

The signature of GetFiles stays, because ResultsProvider overrides it and calls the base version with the same two arguments. It remains the hook for ordering or extending the file list, and ScanFiles calls it virtually, so the override still takes part in every scan. A retry runs the whole override again. That is harmless as long as it builds its list afresh on each call, which it probably does.

A side effect to accept is logging. While a folder stays unavailable, GetDirectory writes a critical entry for each scan that tries it, where so far it wrote one at construction and the scans then failed with a less helpful exception. An entry per failed scan states the true cause, so I leave that alone. Suppressing repeats would need state about earlier failures and would make GetDirectory behave differently depending on who calls it.

Concurrent enumerations need a brief thought. Two threads may both find the folder gone and both call GetDirectory. Creating a directory that already exists is not an error, and assigning a reference is atomic, so either object may win the field. Each thread works with the local it obtained, never with a field that might turn null in between. The non-generic GetEnumerator now forwards to the generic one, which leaves two entry points into ScanFiles, that one and Files.

A test needs a small concrete subclass that returns an enumerator over the file names. It should pin down that deleting the folder after construction gives an empty enumeration and that the folder exists again afterwards, and that a file added then turns up in the next one. A second test puts a plain file where the folder should be, so that creation fails, expects Files to be empty and not null, then removes the obstacle and expects normal results from the same instance. A third confirms that the two-name constructor recreates the nested folder and not just the outer one, and that an overriding GetFiles is still called.

@@ -1,8 +1,9 @@
 /*
  * Exposes the files matching a pattern in a folder under AppInfo.BaseDirectory as a sequence of
- * items. The folder is resolved and created once, at construction, and each enumeration rescans
- * it. The subclass turns the resulting FileInfo array into an enumerator through CreateEnumerator,
- * or into an item reader through CreateReader.
+ * items. The folder is resolved and created at construction, and each enumeration rescans it. If
+ * the folder has gone since, or could not be created then, the scan first tries to create it again.
+ * The subclass turns the resulting FileInfo array into an enumerator through CreateEnumerator, or
+ * into an item reader through CreateReader.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public abstract class AgentDirectoryReaderBase<T> : IEnumerable<T>, IFileReaderProvider, IItemReaderProvider
     {
+        /// <summary>
+        /// How often one scan reads the folder when it, or a folder below it, vanishes meanwhile.
+        /// </summary>
+        private const int MaxScanAttempts = 2;
+
+        private string subDirectory;
         private DirectoryInfo directory;
         private string fileFilter;
         private SearchOption searchOption;
@@ -28,6 +35,7 @@
 
         public AgentDirectoryReaderBase(string subDirectory, string fileFilter, SearchOption searchOption)
         {
+            this.subDirectory = subDirectory;
             directory = GetDirectory(subDirectory);
             this.fileFilter = fileFilter;
             this.searchOption = searchOption;
@@ -38,11 +46,8 @@
         /// the base directory, and searches only that folder's top level.
         /// </summary>
         public AgentDirectoryReaderBase(string subDirectory, string fileFilter, string subDirectory2)
+            : this(Path.Combine(subDirectory, subDirectory2), fileFilter, SearchOption.TopDirectoryOnly)
         {
-            string directoryPath = Path.Combine(subDirectory, subDirectory2);
-            directory = GetDirectory(directoryPath);
-            this.fileFilter = fileFilter;
-            searchOption = SearchOption.TopDirectoryOnly;
         }
 
         public IEnumerable<T> Items
@@ -57,7 +62,7 @@
         {
             get
             {
-                return GetFiles(directory, fileFilter);
+                return ScanFiles();
             }
         }
 
@@ -71,24 +76,71 @@
 
         /// <summary>
         /// Each call scans the directory again, so files added or removed between enumerations are
-        /// seen.
+        /// seen, and so is the loss or return of the directory itself.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            FileInfo[] files = GetFiles(directory, fileFilter);
+            FileInfo[] files = ScanFiles();
             return CreateEnumerator(files);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            FileInfo[] files = GetFiles(directory, fileFilter);
-            return CreateEnumerator(files);
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reads the folder as it is now. An unavailable folder gives an empty array. If a folder
+        /// vanishes during the read, the scan starts over, and the last attempt lets the exception
+        /// through.
+        /// </summary>
+        private FileInfo[] ScanFiles()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                DirectoryInfo current = ResolveDirectory();
+                if (current == null)
+                {
+                    return new FileInfo[0];
+                }
+                try
+                {
+                    return GetFiles(current, fileFilter);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    if (attempt >= MaxScanAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the known folder while it exists; otherwise resolves and creates it again. Null
+        /// means that it is still unavailable, and the next scan makes a new attempt.
+        /// </summary>
+        private DirectoryInfo ResolveDirectory()
+        {
+            DirectoryInfo current = directory;
+            if (current != null)
+            {
+                current.Refresh();
+                if (current.Exists)
+                {
+                    return current;
+                }
+            }
+            current = GetDirectory(subDirectory);
+            directory = current;
+            return current;
         }
 
         /// <summary>
         /// Resolves the folder relative to AppInfo.BaseDirectory and creates it if it is absent;
         /// Refresh updates the cached Exists state after Create. Any failure is logged as critical
-        /// and yields null.
+        /// and yields null. Scans call this again for a folder that is missing.
         /// </summary>
         protected DirectoryInfo GetDirectory(string subDirectory)
         {
@@ -112,17 +164,16 @@
         }
 
         /// <summary>
-        /// Returns null when the folder does not exist. The search depth comes from the stored
-        /// SearchOption, not from an argument.
+        /// Returns an empty array when the folder does not exist. The search depth comes from the
+        /// stored SearchOption, not from an argument.
         /// </summary>
         protected virtual FileInfo[] GetFiles(DirectoryInfo scheduleDirectory, string fileFilter)
         {
-            FileInfo[] files = null;
-            if (scheduleDirectory.Exists)
+            if (!scheduleDirectory.Exists)
             {
-                files = scheduleDirectory.GetFiles(fileFilter, searchOption);
+                return new FileInfo[0];
             }
-            return files;
+            return scheduleDirectory.GetFiles(fileFilter, searchOption);
         }
     }
 }
